The resources overlay always draws an icon for every cell whose feature has one, so on a dense map a player cannot focus on particular resources. Let game code hide and show individual feature types while the overlay is up, taking effect immediately. Everything stays visible by default.

SetIcon decides what a cell displays purely from TryGetIcon on the cell's CurrentFeatureType: if a sprite comes back, the element is shown and given that icon. The only state it draws on here is featuresTable, which maps types to their configured features. Nothing records that a type is currently unwanted, so a caller has no way to thin out the icons short of changing the features themselves.

I want a small set of hidden feature types plus one public method that switches a type on or off. Removing entries from featuresTable would also make icons vanish, but it would mix configuration with a view choice, and the removed MapFeature would have to be kept somewhere to restore it. Storing the hidden types rather than the visible ones means an empty set gives today's result. The check belongs in SetIcon's condition, because any path that refreshes a cell through SetIcon then respects the choice; a filter applied only at the moment of switching would be undone by the next refresh. A hidden type takes the same route as a type with no icon, which presumably ends in the element not being shown.

Take a cell whose type has a sprite. Under the present lines SetIcon calls Show(true) and SwitchIcon every time. With that type hidden, the Contains test is true, the condition fails before TryGetIcon is reached, and neither call happens. Making the type visible again empties the set and the same cell gets Show(true) and its icon back. A cell of another type is not touched by the switch at all.

HashSet's Add and Remove report whether anything changed, so repeating a request can return without walking the elements. The hidden set lives as long as the overlay object, so a choice made earlier should still apply if elements are built again. The inherited elements collection is probably ready before the overlay is created, but that still has to be checked if callers want to hide types that early. A test should pin down hiding, restoring, a repeated request, and a cell that changes to a hidden type while the overlay is up.

@@ -14,6 +14,7 @@
     {
         private MapFeatures mapFeatures;
         private Dictionary<HexCellFeature, MapFeature> featuresTable = new Dictionary<HexCellFeature, MapFeature>();
+        private HashSet<HexCellFeature> hiddenFeatures = new HashSet<HexCellFeature>();
 
         public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
         {
@@ -75,9 +76,28 @@
             overlayElement.SetLocalPosition(position);
         }
 
+        // Hides or shows the icons of one feature type. All types are visible by default.
+        public void SetFeatureVisible(HexCellFeature featureType, bool visible)
+        {
+            bool changed = visible ? hiddenFeatures.Remove(featureType) : hiddenFeatures.Add(featureType);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Map.HexCell, IOverlayCell> element in elements)
+            {
+                if (element.Key.CurrentFeatureType == featureType)
+                {
+                    SetIcon(element.Key, element.Value);
+                }
+            }
+        }
+
         private void SetIcon(Map.HexCell hexCell, IOverlayCell overlayElement)
         {
-            if (TryGetIcon(hexCell.CurrentFeatureType, out Sprite icon))
+            if (!hiddenFeatures.Contains(hexCell.CurrentFeatureType) && TryGetIcon(hexCell.CurrentFeatureType, out Sprite icon))
             {
                 overlayElement.Show(true);
                 overlayElement.SwitchIcon(icon);
